When a player has passed several reward levels without collecting, the pass reward window shows the claim button for the selected level but says nothing about how many more are ready behind it. Players may close the window early and leave rewards uncollected. The regular claim button should show how many rewards are waiting when there is more than one, and stay plain for a single one.

When the selected level can be claimed, RefreshState empties the tip and shows the claim button. The test behind it looks only at that one level: its Id is below CurrentLevel, or GameClear is set. Nothing asks the same question of the later entries in lstPassReward, so a player with one reward ready and a player with five get the same empty tip and the same button. The information is already at hand, because the list and `current` are both there and the entries from `current` onwards are the ones still to be collected.

The number could go into the tip, which is empty in this state, but a bare figure there explains little and a full sentence would need a new language entry, which this class cannot supply. Putting it in brackets after the existing label, language entry 1016, needs no new translation and sits where the player is about to tap. A bracketed number could be read as "claim all of them at once", but the button comes back with a lower number after each claim, which makes the meaning clear soon enough. Claiming still works one level at a time.

The count has to use exactly the rule that decides whether the button appears, otherwise the two can drift apart. I therefore move the condition into IsReached and call it both from the branch and from the counting loop. The loop starts at `current`, not at zero, since an earlier entry may be a level that is already claimed. In the claimable branch the selected level itself always passes the test, so the count there is at least one.

Take entries with Ids 5, 8, 10 and 15, `current` at 1, CurrentLevel at 12 and GameClear false. Today the tip is empty and the button appears, with no sign that level 10 is ready too. With the change the count covers 8 and 10, so the label ends in "(2)". Once `current` is 2, only 10 qualifies and the label is the plain text again. With GameClear true and `current` at 1, entries 8, 10 and 15 all count and the label ends in "(3)". If CurrentLevel is 8 and GameClear is false, level 8 is not reached, the branch is skipped and the button stays hidden as before.

The label must be written every time the branch runs, including for a single reward, or an old "(2)" would survive into the last claim. I set it before ShowRecvButton(true), so the button never appears with a stale number. A test should pin down the counts above, the return to the plain label at one, and that a claimed entry before `current` is never counted. Whether the longer label fits the button in every language still has to be checked in the scene.

@@ -137,6 +137,31 @@
         return new Vector2((mono.scrollView.itemSize.x + mono.scrollView.space.x) * (1 - index), mono.scrollView.content.anchoredPosition.y);
     }
 
+    /// <summary>
+    /// True once the level is passed or the whole game is cleared, so its reward can be claimed.
+    /// </summary>
+    private bool IsReached(LevelData level)
+    {
+        return level.Id < GameDataManager.CurrentLevel || GameDataManager.GameClear;
+    }
+
+    /// <summary>
+    /// Number of rewards ready to be claimed, counted from the level at `current` onwards.
+    /// </summary>
+    private int GetWaitingCount()
+    {
+        var count = 0;
+        for (var i = current; i < lstPassReward.Count; i++)
+        {
+            if (IsReached(lstPassReward[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private void RefreshState()
     {
         // `current` must be a valid index here; RefreshData and RecvReward both cap it at Count -
@@ -150,11 +175,15 @@
             ShowRecvButton(false);
         }
         //满足领取条件
-        else if (level.Id < GameDataManager.CurrentLevel || GameDataManager.GameClear)
-        {
-            // A level can be claimed once its Id is below CurrentLevel or the whole game is
-            // cleared; the tip is then emptied.
+        else if (IsReached(level))
+        {
+            // The tip is emptied, and the button label carries the number of waiting rewards when
+            // there is more than one. Each claim still takes only the level at `current`.
             CommonFunction.SetText(mono.txtRecvTip, string.Empty);
+
+            var recvText = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1016);
+            var waiting = GetWaitingCount();
+            CommonFunction.SetText(mono.txtRecv, waiting > 1 ? string.Format("{0} ({1})", recvText, waiting) : recvText);
             ShowRecvButton(true);
         }
         //到下一章或者通关
